The invoice inputs built for the cash register depend on the machine's regional settings. The due-date text for deferred payments uses the current culture. Under a non-Gregorian calendar it carries the wrong year, and where the time separator is not a colon the separators are wrong. The check that the first card payment is a due-date payment type lowercases names with the current culture, so under some cultures a name that differs only in case stops matching. The document number rule also disagrees with the parser on what counts as a digit. These strings should come out the same on every machine.

This helper builds three things the fiscal device consumes: the numeric text of an invoice option, the "pay by" due-date line, and the number taken from a generated document number. All three are plain text that the printer parses. None of them should depend on the regional settings of the workstation, yet each one picks up the current culture in some way.

The most visible problem is the due date. `SetInvoicePaymentDueDate` calls `string.Format` without a format provider, so the custom pattern `yyyy-MM-dd:HH:mm` is rendered with the current culture. In .NET custom date formats the colon is not a literal. It is the time separator placeholder and gets replaced by the culture's `TimeSeparator`, and that applies to the colon between the day and the hour as much as to the one between hour and minute. The comment that calls that colon literal is therefore wrong. The culture also supplies the calendar. On a machine set to Thai the Buddhist calendar is used, so a date in 2024 comes out with the year 2567. Under a culture whose time separator is a dot, the line reads with dots in place of both colons. Either way the printer gets a date it cannot be expected to read.

The fix is to pass `CultureInfo.InvariantCulture` to `string.Format`, which pins the calendar to Gregorian and the time separator to a colon. I also quote the separators in the pattern, as `yyyy'-'MM'-'dd':'HH':'mm`, so the pattern says plainly that they are literal characters. A reader then does not have to know how the invariant culture defines them. I considered only escaping the colons while keeping the current culture, but that still leaves the calendar to chance, so the provider is needed regardless. `PluginResources.PayBy` is a resource string and is inserted unchanged. With the clock at 14:05 on 3 March 2025 and 14 configured days, a Thai-culture machine today produces the PayBy text followed by "2568-03-17:14:05". With the new line it produces "2025-03-17:14:05". On a machine already using an invariant-like culture the output is identical before and after.

The second problem is the condition that decides whether a due date applies at all. It compares `x.Name?.ToLower()` with the lowercased name of the first card payment. `ToLower()` without arguments uses the current culture. Under Turkish, "VISA" lowercases to a dotless-i form while "Visa" lowercases to "visa", so two names that differ only in case no longer match and the due date silently disappears. The comparison is really meant to be case-insensitive identity of configuration names, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` expresses exactly that without any culture involved.

While rewriting the condition I read the first card payment's name once into a local instead of re-evaluating `chequeTask.CardPayments?.FirstOrDefault()` for every payment type marked IsDefault. I also fold the two `Where` calls and `Any` into a single `Any` with both predicates, because that reads more directly. The null behaviour has to stay as it is. Today a null name on either side becomes null, and null == null is true. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is also true, and null against a non-null name is false in both forms, so the outcome for every combination of present and missing names is unchanged. Whether a default type without a name should match a cheque without card payments is a separate question that I leave alone.

`ConvertToNumericString` turns the enum's underlying integer into text with the parameterless `ToString()`, which again uses the current culture. For the non-negative values an option id realistically has, the digits are the same everywhere. Still, this text is sent to the device as an identifier, and the helper should say so explicitly. Passing `CultureInfo.InvariantCulture` leaves the result for `InvoiceTagOptions.EnabledPayments` exactly what it is today and removes the one culture-dependent piece, the negative sign. I extend the existing comment by a sentence rather than rewriting it.

In `TryGetInvoiceDocumentNumber` the pattern `^\d+` and `int.TryParse` disagree about what a digit is. In .NET regular expressions `\d` matches any Unicode decimal digit, including Arabic-Indic or full-width digits, while `int.TryParse` only accepts ASCII digits. A document number such as "12٣/A" therefore matches the run "12٣", fails to parse, and ends up as 0. The warning then blames a null document number, which is not what happened. The documented rule is that only leading digits count, and for the device only ASCII digits are digits. Restricting the pattern to `[0-9]+` makes that input yield 12, the same as "12/A" does. A string starting with a non-ASCII digit now falls into the no-match branch and still yields 0. For the parse I pass `NumberStyles.None` and the invariant culture. The regex already guarantees there is no sign or whitespace, so this only states that the text is a bare ASCII digit run. The out-of-range case the comment describes still fails to parse and keeps 0, and that comment remains accurate.

All of this needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so the import goes in next to the other `System` usings. The comments that describe the matching and the due-date text are corrected to say what the new lines do. The existing caller of `ConvertToNumericString` gets the same string as before. The caller of `SetInvoicePaymentDueDate` still gets either null or the PayBy-prefixed text, and only the culture-dependent parts of that text become fixed.

A test should run under a Thai culture and under a culture with a dot time separator, and assert that the due date text has a four-digit Gregorian year and colons around the hour. A second test should run under Turkish culture with a default payment type named "Visa" and a first card payment named "VISA", and expect a non-null result. A third should check that "12٣/A" gives 12, "١٢٣" gives 0, "123/A" still gives 123, and null still gives 0.

@@ -1,6 +1,7 @@
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.Helps
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
@@ -23,8 +24,8 @@
         public static string ConvertToNumericString(InvoiceTagOptions invoiceTagOptions)
         {
             // Convert.ToInt32 yields the enum's underlying number, e.g. a member with value 3
-            // gives "3".
-            return Convert.ToInt32(invoiceTagOptions).ToString();
+            // gives "3". The invariant culture keeps the text the same on every machine.
+            return Convert.ToInt32(invoiceTagOptions).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Combine DueDate with timestamp.
@@ -35,8 +36,12 @@
         public static string SetInvoicePaymentDueDate(ChequeTask chequeTask, IPluginCashRegisterSettings novitusSettings)
         {
             // A due date is produced only when the first card payment's name matches, ignoring
-            // case, a payment type marked IsDefault. Otherwise null is returned.
-            if (novitusSettings.PaymentTypeWithDueDateSetting.Values.Where(x => x.IsDefault).Where(x => x.Name?.ToLower() == chequeTask.CardPayments?.FirstOrDefault()?.Name?.ToLower()).Any())
+            // case by ordinal rules (independent of the current culture), a payment type marked
+            // IsDefault. Otherwise null is returned.
+            string firstCardPaymentName = chequeTask.CardPayments?.FirstOrDefault()?.Name;
+            bool hasDueDatePaymentType = novitusSettings.PaymentTypeWithDueDateSetting.Values
+                .Any(x => x.IsDefault && string.Equals(x.Name, firstCardPaymentName, StringComparison.OrdinalIgnoreCase));
+            if (hasDueDatePaymentType)
             {
                 DateTime now = DateTime.Now;
                 int numberOfDays = Convert.ToInt32(novitusSettings.InvoicePaymentDueDate.Value);
@@ -44,9 +49,14 @@
                 // of day is kept.
                 now = now.AddDays(numberOfDays);
 
-                // The colon between date and hour is literal, so the text reads date:hour:minute
-                // after the PayBy prefix.
-                return string.Format("{0} {1:yyyy-MM-dd:HH:mm}", PluginResources.PayBy, now);
+                // The separators are quoted literals and the invariant culture is used, so the
+                // text reads date:hour:minute after the PayBy prefix with a Gregorian year,
+                // whatever calendar and time separator the machine's regional settings define.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy'-'MM'-'dd':'HH':'mm}",
+                    PluginResources.PayBy,
+                    now);
             }
 
             return null;
@@ -60,14 +70,14 @@
         {
             PluginContext.Log.StartMethod();
             int documentNumber = 0;
-            // Only leading digits count: "123/A" gives 123, while "A/123", an empty string or null
-            // give 0.
-            var match = Regex.Match(invoiceDocumentNumber ?? string.Empty, @"^\d+");
+            // Only leading ASCII digits count: "123/A" gives 123, while "A/123", an empty string
+            // or null give 0. Other Unicode digits end the run, as int parsing does not accept them.
+            var match = Regex.Match(invoiceDocumentNumber ?? string.Empty, @"^[0-9]+");
             if (match.Success)
             {
                 // A digit run beyond int range fails to parse and leaves documentNumber at 0,
                 // which the comments treat as auto numbering.
-                if (!int.TryParse(match.Value, out documentNumber))
+                if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out documentNumber))
                 {
                     // Log error : assume that the documentNumber is null,
                     // thus remain 0 -> auto numbering
